The email setup form checks almost nothing before it acts. Saving an account only requires an address, and starting a backup only requires an address, one checked folder and a non-empty destination. Loading folders checks nothing at all. A missing IMAP server, an empty password, a port like "abc" or "99999", a relative destination or a date range that ends before it starts all get through. They then fail later as a connection or backup error, or are quietly replaced. Saving, loading folders and starting a backup should catch these with one clear message.

Today the email setup has three entry points that act on the form: `SaveAccount_Click`, `LoadFolders_Click` and `BuildParams`, which serves both `StartBackup_Click` and the silent `SyncBackupConfiguration`. Each one does its own small amount of checking, and they disagree with each other. `SaveAccount_Click` only rejects an empty address. `BuildParams` runs a three-step chain: address, at least one checked folder, non-empty destination. `LoadFolders_Click` checks nothing and goes straight to the network.

The port handling shows the disagreement most clearly. `SaveAccount_Click` and `BuildParams` both parse the text and use 993 unless the result is a positive number. `LoadFolders_Click` passes whatever `int.TryParse` produced, and its own comment admits that an unparsed port goes through as 0. Take the text "abc". Saving stores port 993, starting a backup connects on 993, and loading folders tries port 0. Take "99999". All three accept it because it is positive, and the failure only shows up as a socket error. In none of these cases does the user learn that the port box holds something meaningless.

The other gaps are of the same kind. A non-Gmail account with an empty server box saves fine, and the folder load is attempted against an empty host. An empty password box for a non-Gmail account is sent to the server on load and copied into `BackupParams` on start, so the user gets an authentication failure instead of "Password is required." The destination is only checked for whitespace. A relative path such as "backups" passes and would resolve against the working directory. When the date range box is ticked, nothing stops a start date after the end date, or a range with no dates at all.

I want one place that knows what a usable account looks like, and I want every entry point to ask it. The first helper checks the account part of the form: address, server, port and optionally password. `SaveAccount_Click` asks without the password, because an empty box there deliberately leaves any stored password alone. `LoadFolders_Click` and `BuildParams` ask with the password. Gmail is detected through `IsGmail` and is exempt from the server and password checks, because it signs in with Google and the OAuth folder load does not use the host at all.

The port check becomes its own small helper. It returns a port and whether the text was acceptable. An empty box stays acceptable and means 993, which keeps today's default for the common case. Any other text must parse to a whole number from 1 to 65535. All three callers use this helper, so the folder load no longer differs from the backup. The comment in `LoadFolders_Click` about passing 0 becomes false, so I rewrite it. The two "falls back to 993 when the text is not a positive number" comments also have to change: only an empty box falls back now.

I could have stretched the existing conditional chain in `BuildParams` and copied pieces of it into the other two handlers. That is the pattern the file already leans toward. But it would leave three copies that drift apart, which is how the port inconsistency arose in the first place. Returning an error string or null from each helper fits the way `BuildParams` already works, and it lets me chain them with `??` while keeping the "first failure only" rule its summary promises. The folder check stays inline as a conditional that yields null or its existing message, so the order stays readable: account, then folders, then destination, then dates.

The destination check gets its own static helper. It keeps the existing "Destination path is required." message for a blank path, so the wording users already see does not change. It then rejects paths that contain invalid path characters or are not rooted. The invalid-character test runs first on purpose. On older frameworks `Path.IsPathRooted` can throw for such characters, and the `||` short-circuits before it gets there. I use `IsPathRooted` rather than a fully-qualified test because the latter does not exist on every framework this might build against. The file already writes `System.IO` names out in full rather than importing the namespace, so I follow that.

The date range helper only speaks when `CbDateRange` is ticked. With both pickers empty it asks for at least one date, because a ticked range with no bounds is almost certainly a mistake. With both set, the lifted `>` on nullable dates rejects a start after the end. If either side is null, that comparison is simply false, so an open-ended range with one bound still passes. For example, a range from 10 May to 1 May goes through today and now stops with "The date range starts after it ends." A range with only a start date passes both before and after.

For the address itself I keep the check modest. It requires exactly one '@', not first and not last, and no whitespace. I do not want to reject unusual but legal addresses with a strict pattern. This sits after the existing "Email address is required." check, so a blank box still produces exactly the message it does today, and that message stays first in every path.

In `LoadFolders_Click` the validation runs before `BtnLoadFolders` is disabled. An invalid form then returns without touching the button, and the `finally` that re-enables it is not needed for that path. The existing comment about the button stays true. The non-Gmail branch then calls the port helper. Its result is not checked again, because validation has already passed; an empty box gives 993 and anything else is a valid number.

`SyncBackupConfiguration` calls `BuildParams` with `showErrors: false`. With the stricter checks, a form with an empty password or a reversed date range now returns null there, and the Backup page only refreshes its display instead of receiving a configuration that would fail. That matches the comment at that call, which says an incomplete form only refreshes the view. I widen the `BuildParams` summary to say "incomplete or invalid" so it stays accurate. The multi-account branch of that method returns before `BuildParams` and is unaffected.

The changes callers notice are the new warnings: for a malformed address, a missing IMAP server on non-Gmail accounts, a port outside 1 to 65535 or non-numeric, a missing password when loading folders or starting a non-Gmail backup, a destination that is not a full folder path, and a ticked date range that is empty or reversed. Saving no longer turns a bad port into 993. Loading folders with an empty port box now connects on 993 instead of 0. Everything a valid form produced before, it still produces: the same `BackupParams` fields and the same stored account. Nothing that `MainWindow` or the accounts list calls changes its signature.

One edge case is worth noting. `IsGmail` also returns true when the host contains "gmail.com", so a custom-domain address on Gmail's host is treated as Gmail. It skips the password requirement, exactly as `BuildParams` already skips sending a password for it. Another is that the port check applies to Gmail too. The OAuth folder load ignores the port, but the backup itself passes it on, so a nonsense port is worth reporting early there as well.

Tests should pin the port rules: "" gives 993; "993" and " 143 " are accepted; "0", "65536", "abc" and "-1" are rejected with the port message. They should also check that the check order yields "Email address is required." before anything else, and that a Gmail address with empty host and password passes the account check. A reversed date range should be rejected only when the range is ticked, and "backups" should be rejected while "C:\Backups" passes.

@@ -235,21 +235,23 @@
         private async void SaveAccount_Click(object sender, RoutedEventArgs e)
         {
             string email = TbEmail.Text.Trim();
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                ShowWarning("Email address is required.");
-                return;
-            }
-            int.TryParse(TbPort.Text, out int port);
+            // An empty password box is allowed here because it leaves any stored password alone.
+            string error = ValidateConnection(email, requirePassword: false);
+            if (error != null)
+            {
+                ShowWarning(error);
+                return;
+            }
+            TryGetPort(out int port);
             // The address doubles as the Id, so saving the same address again overwrites that
-            // record. Port falls back to 993 when the text is not a positive number.
+            // record. An empty port box saves the default port 993.
             var account = new EmailAccount
             {
                 Id = email,
                 Email = email,
                 ProviderId = IsGmail ? "Gmail" : ProviderAutoDetect.DetectFromEmail(email)?.ProviderId ?? "Others",
                 ImapHost = TbHost.Text.Trim(),
-                Port = port > 0 ? port : 993,
+                Port = port,
                 UseSsl = CbSsl.IsChecked == true,
                 StoragePath = TbDestination.Text.Trim()
             };
@@ -292,6 +294,14 @@
         private async void LoadFolders_Click(object sender, RoutedEventArgs e)
         {
             string email = TbEmail.Text.Trim();
+            // The form is checked before any connection is tried, so a missing server, bad port or
+            // empty password is reported without a round trip to the server.
+            string error = ValidateConnection(email, requirePassword: true);
+            if (error != null)
+            {
+                ShowWarning(error);
+                return;
+            }
             // Disabled while loading so a second click cannot start another load. The finally
             // block re-enables it even after an error.
             BtnLoadFolders.IsEnabled = false;
@@ -309,8 +319,8 @@
                 }
                 else
                 {
-                    // Unlike BuildParams, an unparsed port is passed through as 0.
-                    int.TryParse(TbPort.Text, out int port);
+                    // The port was checked above, so an empty box connects on 993 as BuildParams does.
+                    TryGetPort(out int port);
                     result = await ImapClientWrapper.GetFoldersWithCountsAsync(
                         TbHost.Text.Trim(), port, CbSsl.IsChecked == true, email, PbPassword.Password).ConfigureAwait(true);
                 }
@@ -401,32 +411,31 @@
         }
 
         /// <summary>
-        /// Returns null when the form is incomplete. Checks run in order and only the first failure
-        /// is reported.
+        /// Returns null when the form is incomplete or invalid. Checks run in order (account,
+        /// folders, destination, date range) and only the first failure is reported.
         /// </summary>
         private BackupParams BuildParams(bool showErrors)
         {
             string email = TbEmail.Text.Trim();
-            string error =
-                string.IsNullOrWhiteSpace(email) ? "Email address is required." :
-                !_folders.Any(f => f.IsChecked) ? "Please load the folders and select at least one folder." :
-                string.IsNullOrWhiteSpace(TbDestination.Text) ? "Destination path is required." :
-                null;
+            string error = ValidateConnection(email, requirePassword: true)
+                ?? (_folders.Any(f => f.IsChecked) ? null : "Please load the folders and select at least one folder.")
+                ?? ValidateDestination(TbDestination.Text.Trim())
+                ?? ValidateDateRange();
             if (error != null)
             {
                 if (showErrors) ShowWarning(error);
                 return null;
             }
 
-            // Port falls back to 993 when the text is not a positive number. Gmail gets OAuth2 and
-            // no password.
-            int.TryParse(TbPort.Text, out int port);
+            // The port was validated above; an empty box means 993. Gmail gets OAuth2 and no
+            // password.
+            TryGetPort(out int port);
             return new BackupParams
             {
                 Email = email,
                 Password = IsGmail ? null : PbPassword.Password,
                 ImapHost = TbHost.Text.Trim(),
-                Port = port > 0 ? port : 993,
+                Port = port,
                 UseSsl = CbSsl.IsChecked == true,
                 AuthMode = IsGmail ? ImapAuthMode.OAuth2 : ImapAuthMode.Password,
                 SaveFormat = (CbFormat.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "PST",
@@ -444,5 +453,69 @@
 
         private static void ShowWarning(string message) =>
             MessageBox.Show(message, "Email Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        /// <summary>
+        /// Checks the account part of the form: address, server, port and, when asked, the password.
+        /// Gmail accounts sign in with Google, so they need neither a server nor a password here.
+        /// Returns the first problem found, or null when the account part is usable.
+        /// </summary>
+        private string ValidateConnection(string email, bool requirePassword)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return "Email address is required.";
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.Any(char.IsWhiteSpace))
+                return "Please enter a valid email address.";
+            if (!IsGmail && string.IsNullOrWhiteSpace(TbHost.Text))
+                return "IMAP server is required.";
+            if (!TryGetPort(out _))
+                return "Port must be a number between 1 and 65535.";
+            if (requirePassword && !IsGmail && string.IsNullOrEmpty(PbPassword.Password))
+                return "Password is required.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the port box. An empty box means the default 993; anything else must be a whole
+        /// number from 1 to 65535.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            string text = TbPort.Text.Trim();
+            if (text.Length == 0)
+            {
+                port = 993;
+                return true;
+            }
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The destination must be a full folder path. Invalid characters are tested first because
+        /// IsPathRooted may throw on them.
+        /// </summary>
+        private static string ValidateDestination(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Destination path is required.";
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(path))
+                return "Destination path must be a full folder path, such as one chosen with Browse.";
+            return null;
+        }
+
+        /// <summary>
+        /// Only a ticked date range is checked. One open end is allowed; no dates at all, or a start
+        /// after the end, is not.
+        /// </summary>
+        private string ValidateDateRange()
+        {
+            if (CbDateRange.IsChecked != true)
+                return null;
+            if (DpFrom.SelectedDate == null && DpTo.SelectedDate == null)
+                return "Please choose a start or end date for the date range, or turn the date range off.";
+            if (DpFrom.SelectedDate > DpTo.SelectedDate)
+                return "The date range starts after it ends.";
+            return null;
+        }
     }
 }
